The FX05 validator treats any mapped item that is not on the network as a hard failure. A profile still being put together, with points deliberately left off the network for now, can never pass, and whoever checks it cannot tell that state apart from a real fault without unpicking the code and text.

Callers should be able to choose, when creating the validator, that this condition is only advisory. It then must not affect validity, error code or error message, but must still be available as separate warning text. Unsupported data types stay an error. Callers who do not choose get today's results.

The validator adds two FX05 conditions to whatever the base class reports: all points on the network, and all data types supported. Both end up in boolean flags, and three overridden members consult them. IsValid ands both flags with the base result, GetErrorCode adds 0x0200 when points are off the network, and GetErrorMessage appends the sentence saying that all LONMark items must be on the network. There is no way to say that the first condition matters less in a given situation.

The two conditions are not equally severe. The text for the type condition says the offending points are not supported by the LONMark standard and must be removed, so such a profile is wrong whatever stage it is at. A point that is not on the network is more likely a matter of progress or choice. I want to let the caller relax that one condition and leave the other strict, so I add a single switch for the network condition and no general severity scheme covering both.

A caller could try to get this result from outside today by masking 0x0200 out of the error code. That only covers one of the three results. IsValid returns a plain boolean in which the cause is already lost, and the message is one string from which a sentence would have to be cut by comparing text. Each caller would repeat that work and could easily handle the three inconsistently. The decision belongs where the three results are formed.

The choice is made at construction, through a second constructor that takes one more boolean. It chains to the existing two-argument constructor, so the mapper is still consulted in exactly one place, and then records the choice. The field behind it starts out as true, which means the two-argument form keeps the strict behaviour without any change to its signature or body. I prefer this to a settable property, because a validator whose verdict can flip between a call to IsValid and a call to GetErrorCode would be awkward to reason about.

The three overrides have to agree, so I do not want the combined test written out three times. A small private property answers whether points off the network count as an error: the condition must be required and the flag must be false. IsValid, GetErrorCode and GetErrorMessage all ask that property. If the rule is refined later, it changes in one place and the boolean, the code and the text cannot drift apart.

Take a profile with a base code of 0x0001 and points off the network. Today GetErrorCode gives 0x0201, and it still does with the two-argument constructor. With the condition made optional it gives 0x0001, because only the base fault is left. If unsupported types are present too, the strict result is 0x0601 and the relaxed one is 0x0401. In that second case IsValid remains false and the message still carries the sentence about data types, but no longer the one about the network.

The more interesting input is a profile where the base check passes, all types are supported and one item is off the network. Now IsValid returns false purely because of the network flag. In the relaxed form it returns true and the error message is simply what the base class supplies. Dropping the information altogether would be a poor trade, though, since someone may well want to be reminded before the profile is finished.

For that reason there is a separate warning text. It returns a sentence when the condition is optional and points are off the network, and an empty string otherwise, including in strict mode, where the same fact is already reported as an error. I give it its own wording: the existing sentence says the items must be on the network, which would contradict a result that has just been declared valid. It ends with a line break, as the lines appended to the error message do, so a caller can show both kinds of text in the same way.

The public property AreAllPointsOnTheNetworkOnFX05 should go on stating the plain fact, whichever mode is chosen. It describes the points, not the verdict, and turning it true because the condition is relaxed would mislead. Two comments need care as well. The one at the top describes the network condition as an unconditional rule, and the example in GetErrorCode assumes that 0x0200 is always added, so both should mention the optional case.

A test should run both modes over the four combinations of the two conditions, with a stable base result. In strict mode it should pin the present boolean, code and message, with an empty warning throughout. In relaxed mode it should check that 0x0200 never appears, that 0x0400 still does when types are unsupported, and that the warning is non-empty exactly when points are off the network. It is also worth asserting that passing true explicitly gives the same results as the two-argument constructor.

@@ -4,6 +4,8 @@
  * data type. Both conditions are read once in the constructor and kept as flags. Each overridden
  * result starts from the base result and then adds to it. The FX05 codes 0x0200 and 0x0400 lie
  * above every base bit, the highest of which is 0x0100, so they stay distinguishable.
+ * The network condition can be made optional at construction. Points off the network then do not
+ * affect validity, error code or error message, and are reported by GetWarningMessage instead.
  */
 using System;
 using JALBERIO.Common.Network.LON;
@@ -21,11 +23,24 @@
 
 		string m_strMsgFX05NotOnTheNetwork	= "All LONMark Items must be \"On the Network\"";		
 		string m_strMsgFX05TypesNotSupported = "Some \"Application Points\" have a \"Data Type\" not supported by LONMark standard and must be removed";
+		string m_strWarnFX05NotOnTheNetwork = "Some LONMark Items are not \"On the Network\"";
+
+		// When false, points off the network are a warning and not an error.
+		bool m_bFX05OnTheNetworkRequired = true;
 
 
 		ProfileMapper _mapper;
 
 		
+		// Pass false for bOnTheNetworkRequired to accept a profile that still has points off the
+		// network. Unsupported data types are an error in either case.
+		public FX05LONProfileValidator( ILONProfile oLONProfile, ProfileMapper mapper, bool bOnTheNetworkRequired )
+			: this( oLONProfile, mapper )
+		{
+			m_bFX05OnTheNetworkRequired = bOnTheNetworkRequired;
+		}
+
+		// The network condition is required.
 		public FX05LONProfileValidator( ILONProfile oLONProfile, ProfileMapper mapper ) : base( oLONProfile )
 		{			
 			_mapper = mapper;
@@ -42,7 +57,7 @@
 			bool baseValid = base.IsValid();
 
 			return ( baseValid && 
-					 m_bFX05AllPointsOnTheNetwork && m_bFX05AllTypesSupported );	
+					 !IsFX05NetworkError && m_bFX05AllTypesSupported );
 		}
 
 		public override int GetErrorCode()
@@ -50,7 +65,9 @@
 			int baseError = base.GetErrorCode();
 			// Example: a base code of 0x0001 with points off the network gives 0x0201. With both
 			// FX05 conditions failing as well, it gives 0x0601.
-			if( !m_bFX05AllPointsOnTheNetwork ) baseError += FX05_NOT_ALL_ONNETWORK;
+			// When the network condition is optional, 0x0200 is never added: the same two cases
+			// give 0x0001 and 0x0401.
+			if( IsFX05NetworkError ) baseError += FX05_NOT_ALL_ONNETWORK;
 			if( !m_bFX05AllTypesSupported ) baseError += FX05_USUPPORTEED_TYPE;
 			return baseError;
 		}
@@ -60,13 +77,30 @@
 			string baseMsg = base.GetErrorMessage();
 			StringBuilder oSB = new StringBuilder( baseMsg );
 
-			if( !m_bFX05AllPointsOnTheNetwork )
+			if( IsFX05NetworkError )
 				oSB.AppendLine( m_strMsgFX05NotOnTheNetwork );
 
 			if( !m_bFX05AllTypesSupported )
 				oSB.AppendLine( m_strMsgFX05TypesNotSupported );
 
 			return oSB.ToString();
+		}
+
+
+		// Text for points off the network when that condition is optional. Empty when there is
+		// nothing to warn about, or when the condition is required and so reported as an error.
+		public string GetWarningMessage()
+		{
+			if( !m_bFX05OnTheNetworkRequired && !m_bFX05AllPointsOnTheNetwork )
+				return m_strWarnFX05NotOnTheNetwork + Environment.NewLine;
+
+			return string.Empty;
+		}
+
+		// Single rule shared by IsValid, GetErrorCode and GetErrorMessage, so that they agree.
+		private bool IsFX05NetworkError
+		{
+			get { return m_bFX05OnTheNetworkRequired && !m_bFX05AllPointsOnTheNetwork; }
 		}
 
 
